The on-foot movement update is hard to read and risky to tune. It re-reads the joystick axes through the full member path dozens of times. Every animation branch repeats the same clear, set and speed lines. The clearing routine is fourteen near-identical calls, and the forward translation is written out twice. The last two walk branches do the same thing under different conditions.

I want the movement and animation selection expressed once and compactly. Thresholds and speeds should be easy to compare. Every input, including out-of-range ones, must produce exactly the same rotation, translation, animator bools and MovementSpeed as today.

Update does two jobs each frame. First it moves: when the follow camera's target equals its look-at target, it yaws Character by twice the stick's x and translates forward by y. Otherwise it turns Character toward targetToLookAt and translates both forward by y and sideways by x. Second, it classifies the stick position into idle, run, turn right, turn left or walk. Each of those branches calls TurnOffAllAnimations, sets one bool on the Animator and assigns MovementSpeed.

The duplication sits in three layers. Every comparison reads moveJoystick.JoystickNormals.x or .y again, which makes the run condition a wall of text where the thresholds are hard to spot. Each of the six classification branches repeats the same three-line tail. TurnOffAllAnimations is fourteen copies of one call that differ only in the bool name. The movement part also spells out the long forward Translate expression twice, and a third near-copy for the strafe.

My first step is to read both axes once into locals x and y at the top of Update. JoystickNormals is read repeatedly within a single frame with nothing in between that could change it. Taking a snapshot gives the same values for every test. The rotation comment already speaks of "x", so it stays accurate.

For movement I add a small MoveAlong(direction, amount). It translates by Character.transform.localRotation times direction times amount times MovementSpeed times Time.deltaTime. The multiplication order matches the present expression, so the vectors are bit-for-bit the same. I considered hoisting the forward move out of both branches to a single call after the if/else. But in the strafing branch that would put the forward step after the sideways one. Positions would then differ by float rounding. So I keep one forward call in each branch, in the original order. The forward step still comes before the strafe, and the rotation still happens before any translation.

For the animator I add PlayOnly(name, speed). It calls TurnOffAllAnimations, sets the named bool to true and stores the speed in MovementSpeed. That is exactly the three-line tail each branch has today. MovementSpeed stays public and is still assigned at the same point in the frame. So the one-frame lag described in the header comment still holds. TurnOffAllAnimations itself becomes a loop over a static readonly string array. The array holds the same fourteen names in the same order, and the loop fetches the Animator once into a local. That local lives only for the call, so nothing is cached across frames. This matters because the Animator can be added to Character after the component itself, as the level setup elsewhere does: it adds PlayerMoveTEST first and only then puts an Animator on Character. Looking it up on each call keeps that working as it does now.

The conditions get simpler too. The idle test, x > -0.1f && x < 0.1f and the same for y, becomes Mathf.Abs(x) < 0.1f && Mathf.Abs(y) < 0.1f. For every finite value, for infinities and for NaN these agree. The open interval around zero is exactly the set where the absolute value is below 0.1. NaN fails both forms. Likewise x >= 0.8f || x <= -0.8f equals Mathf.Abs(x) >= 0.8f, including at the boundary, because the comparisons stay inclusive. The same holds for the 0.65f and 0.55f pairs in the run test. The turn tests keep x > 0 && x < 1 and x > -1 && x < 0 as they are, and their y range becomes Mathf.Abs(y) < 0.2f. Mathf is in UnityEngine, which the file already imports.

The final two walk branches need care. One is taken when -0.8f < y < 0.8f, the other when y < 0. Both set "Walk" and 1.5f. By the time control reaches them, the run branch has already caught every y >= 0.8f. The union of the two conditions is therefore y < 0.8f, with y at or below -0.8f covered by y < 0. I merge them into one branch guarded by y < 0.8f rather than a bare else. The explicit comparison keeps NaN behaving as today. A NaN y fails every test, and no bool is touched that frame. A bare else would start setting "Walk" for it.

Here is an example. Take x = 0.7, y = 0.3 with the camera in look-at mode. Today the idle test fails. The run test fails on y >= 0.8f. The second clause fails because 0.7 is neither >= 0.8 nor <= -0.8. The third clause passes: y >= 0.25 and 0.7 >= 0.65. So "Run" is set and MovementSpeed becomes 4.0f. Under the new lines Mathf.Abs(0.7) >= 0.65f passes the same clause, with the same result. The movement before the classification turns Character by 1.4 degrees and translates forward by 0.3 times the previous MovementSpeed times deltaTime, in both versions.

Another example is x = 0, y = -0.9. Today idle fails and run fails. Both turn tests fail because x is neither above nor below zero. The jog test fails because -0.9 is not above -0.8. The last branch catches it via y < 0, giving "Walk" and 1.5f. In the new version the turns still fail, and the merged branch takes it because -0.9 < 0.8, again giving "Walk" and 1.5f.

Edge cases are mostly about boundaries and special floats. x = 0.1 exactly is not idle in either form, since both use a strict bound. y = 0.8 exactly runs in both. A stick at x = 1.0, y = 0.05 is not idle and not run, since y is below 0.15. It is not a right turn because x < 1 fails, and not a left turn. So it lands in walk under both versions. x = 0 with y = 0.15 skips both turn branches and walks in both.

Nothing public changes. MovementSpeed, Character, moveJoystick, saves, SFCS and RotateTowardsTarget keep their names and access. The two new helpers and the array are private. Any external script that sets Character, adds an Animator or reads MovementSpeed sees the same behaviour. TurnOffAllAnimations keeps its name and semantics. Its summary comment still holds, since every branch goes through PlayOnly, which clears first. I extend the comment to say that the list is the single place where the bool names live.

A test for this is best built as a table. Drive JoystickNormals over a grid of x and y, including the exact thresholds 0.1, 0.15, 0.2, 0.25, 0.35, 0.55, 0.65, 0.8 and 1, their negatives, and NaN. For each point, assert which single bool is true and what MovementSpeed is afterwards. A second check should confirm that, with a fixed MovementSpeed and deltaTime, the position and Character yaw after one Update are the same as computed by hand for both camera modes.

What I deliberately leave alone are the thresholds, the speeds, the branch order and the bool names. The header comment describes the behaviour in terms that remain true: x rotates or strafes, y moves forward, the bools are cleared and one is set, and the speed takes effect next frame. It therefore needs no edit.

@@ -26,6 +26,14 @@
 	
 	private GameObject CamRig;
 	
+	private static readonly string[] AnimationBools =
+	{
+		//Standard
+		"Walk", "Run", "TurnLeft", "TurnRight", "Die", "Idle",
+		"PistolIdle", "PistolWalk", "PistolStrafeLeft", "PistolStrafeRight",
+		"RifleIdle", "RifleWalk", "RifleStrafeLeft", "RifleStrafeRight"
+	};
+	
 	void Start ()
 	{
 		CamRig = GameObject.Find("Main Camera");
@@ -48,93 +56,82 @@
 	
 	/// <summary>
 	/// Clearing every bool first ensures each branch of Update leaves exactly one state set.
+	/// The bool names live only in AnimationBools.
 	/// </summary>
 	void TurnOffAllAnimations()
 	{
-		//Standard
-		Character.GetComponent<Animator>().SetBool("Walk", false);
-		Character.GetComponent<Animator>().SetBool("Run", false);
-		Character.GetComponent<Animator>().SetBool("TurnLeft", false);
-		Character.GetComponent<Animator>().SetBool("TurnRight", false);
-		Character.GetComponent<Animator>().SetBool("Die", false);
-		Character.GetComponent<Animator>().SetBool("Idle", false);
-		Character.GetComponent<Animator>().SetBool("PistolIdle", false);
-		Character.GetComponent<Animator>().SetBool("PistolWalk", false);
-		Character.GetComponent<Animator>().SetBool("PistolStrafeLeft", false);
-		Character.GetComponent<Animator>().SetBool("PistolStrafeRight", false);
-		Character.GetComponent<Animator>().SetBool("RifleIdle", false);
-		Character.GetComponent<Animator>().SetBool("RifleWalk", false);
-		Character.GetComponent<Animator>().SetBool("RifleStrafeLeft", false);
-		Character.GetComponent<Animator>().SetBool("RifleStrafeRight", false);
+		Animator animator = Character.GetComponent<Animator>();
+		foreach(string animationBool in AnimationBools)
+		{
+			animator.SetBool(animationBool, false);
+		}
+	}
+	
+	/// <summary>
+	/// Leaves only the given animator bool set and picks the MovementSpeed for the next frame.
+	/// </summary>
+	void PlayOnly(string animationBool, float speed)
+	{
+		TurnOffAllAnimations();
+		Character.GetComponent<Animator>().SetBool(animationBool, true);
+		
+		MovementSpeed = speed;
+	}
+	
+	/// <summary>
+	/// Translates along a direction relative to Character's facing, scaled by the stick amount.
+	/// </summary>
+	void MoveAlong(Vector3 direction, float amount)
+	{
+		transform.Translate(Character.transform.localRotation * direction * amount * MovementSpeed * Time.deltaTime);
 	}
 	
 	void Update ()
 	{
+		float x = moveJoystick.JoystickNormals.x;
+		float y = moveJoystick.JoystickNormals.y;
+		
 		if(SFCS.target == SFCS.targetToLookAt)
 		{
 			// Rotates by x * 2 degrees each frame; for example, x = 0.5 turns 1 degree per frame.
-			Character.transform.Rotate(Vector3.up * (moveJoystick.JoystickNormals.x * 2));
-			transform.Translate(Character.transform.localRotation * Vector3.forward * moveJoystick.JoystickNormals.y * MovementSpeed * Time.deltaTime);
+			Character.transform.Rotate(Vector3.up * (x * 2));
+			MoveAlong(Vector3.forward, y);
 		}
 		else
 		{
 			RotateTowardsTarget(SFCS.targetToLookAt);
-			transform.Translate(Character.transform.localRotation * Vector3.forward * moveJoystick.JoystickNormals.y * MovementSpeed * Time.deltaTime);
-			transform.Translate(Character.transform.localRotation * Vector3.right * moveJoystick.JoystickNormals.x * MovementSpeed * Time.deltaTime);
+			MoveAlong(Vector3.forward, y);
+			MoveAlong(Vector3.right, x);
 		}
 		
 		//IDLE
-		if(moveJoystick.JoystickNormals.x > -0.1f && moveJoystick.JoystickNormals.x < 0.1f 
-			&& moveJoystick.JoystickNormals.y > -0.1f && moveJoystick.JoystickNormals.y < 0.1f)
+		if(Mathf.Abs(x) < 0.1f && Mathf.Abs(y) < 0.1f)
 		{
-			TurnOffAllAnimations();
-			Character.GetComponent<Animator>().SetBool("Idle", true);
-			
-			MovementSpeed = 0;
+			PlayOnly("Idle", 0);
 		}
 		//RUN
-		else if(moveJoystick.JoystickNormals.y >= 0.8f
-			|| (moveJoystick.JoystickNormals.y >= 0.15f && (moveJoystick.JoystickNormals.x >= 0.8f || moveJoystick.JoystickNormals.x <= -0.8f))
-			|| (moveJoystick.JoystickNormals.y >= 0.25f && (moveJoystick.JoystickNormals.x >= 0.65f || moveJoystick.JoystickNormals.x <= -0.65f))
-			|| (moveJoystick.JoystickNormals.y >= 0.35f && (moveJoystick.JoystickNormals.x >= 0.55f || moveJoystick.JoystickNormals.x <= -0.55f)))
+		else if(y >= 0.8f
+			|| (y >= 0.15f && Mathf.Abs(x) >= 0.8f)
+			|| (y >= 0.25f && Mathf.Abs(x) >= 0.65f)
+			|| (y >= 0.35f && Mathf.Abs(x) >= 0.55f))
 		{
-			TurnOffAllAnimations();
-			Character.GetComponent<Animator>().SetBool("Run", true);
-			
-			MovementSpeed = 4.0f;
+			PlayOnly("Run", 4.0f);
 		}
 		//JUST TURN TO THE RIGHT
-		else if(moveJoystick.JoystickNormals.x > 0 && moveJoystick.JoystickNormals.x < 1
-			&& moveJoystick.JoystickNormals.y < 0.2f && moveJoystick.JoystickNormals.y > -0.2f)
+		else if(x > 0 && x < 1 && Mathf.Abs(y) < 0.2f)
 		{
-			TurnOffAllAnimations();
-			Character.GetComponent<Animator>().SetBool("TurnRight", true);
-			
-			MovementSpeed = 1.5f;
+			PlayOnly("TurnRight", 1.5f);
 		}
 		//JUST TURN TO THE LEFT
-		else if(moveJoystick.JoystickNormals.x > -1 && moveJoystick.JoystickNormals.x < 0
-			&& moveJoystick.JoystickNormals.y < 0.2f && moveJoystick.JoystickNormals.y > -0.2f)
+		else if(x > -1 && x < 0 && Mathf.Abs(y) < 0.2f)
 		{
-			TurnOffAllAnimations();
-			Character.GetComponent<Animator>().SetBool("TurnLeft", true);
-			
-			MovementSpeed = 1.5f;
+			PlayOnly("TurnLeft", 1.5f);
 		}
 		//JOG
-		else if(moveJoystick.JoystickNormals.y < 0.8f && moveJoystick.JoystickNormals.y > -0.8f)
+		// Run already takes every y >= 0.8f, so this covers all remaining stick positions (a NaN y still matches nothing)
+		else if(y < 0.8f)
 		{
-			TurnOffAllAnimations();
-			Character.GetComponent<Animator>().SetBool("Walk", true);
-			
-			MovementSpeed = 1.5f;
-		}
-		else if(moveJoystick.JoystickNormals.y < 0)
-		{
-			TurnOffAllAnimations();
-			Character.GetComponent<Animator>().SetBool("Walk", true);
-			
-			MovementSpeed = 1.5f;
+			PlayOnly("Walk", 1.5f);
 		}
 	}
 }
